The pulse can only be a straight linear ramp up to the peak and straight back down. Designers cannot ease the rise, overshoot the peak, linger at the top, or fall off softly. They cannot tune how a burst feels without writing a new script.

The pulse's shape should be authorable in the inspector: a shape for the rise, an optional hold at the peak, and a shape for the fall. Existing setups must look exactly as they do now, and a misconfigured shape must not leave the pulse stuck.

Today a pulse is two calls to LerpPulseValue inside PulseRoutine. The first goes from restingValue to pulsePeak over pulseInDuration, and the second goes back over pulseOutDuration. Inside the loop the normalized time t is Mathf.Clamp01(elapsed / duration), and the value written is Mathf.Lerp(from, to, t). The motion is strictly linear, and because Lerp clamps, nothing can ever go past the peak or dip below the resting value. The only knobs are the two durations and the two endpoints. A "burst" with a fast snap, a brief hang at full brightness and a slow ease back cannot be expressed at all.

The natural Unity answer is an AnimationCurve per phase, plus a hold duration between them. I want the curves to describe progress, not absolute values. Their time runs 0 to 1 over the phase's duration, and their value says how far along the phase the pulse is: 0 means the phase's start value and 1 its end value. That keeps restingValue and pulsePeak as the single source of the numbers. A designer can change the peak without re-authoring curves, and one curve shape can be reused across controllers with different peaks.

One alternative is to replace Lerp with a fixed easing function such as SmoothStep. That would pick one look for everyone and still allow no hold and no overshoot. Another option is a single curve spanning the whole pulse. But that loses the separate in and out durations that already exist and are probably tuned on existing panels, so two curves keep those fields meaningful.

Backward compatibility matters because existing prefabs already carry this component, and at least the matchmaking panel drives it through PlayPulse. Unity runs field initializers before applying serialized data, so a field missing from old data keeps its initializer. If both curves default to AnimationCurve.Linear(0, 0, 1, 1) and the hold defaults to 0, an old prefab gets progress equal to t and no hold. That is exactly today's ramp. PlayPulse keeps its signature and behaviour, including the reset to restingValue before starting, whose comment stays true.

For the value itself I switch from Mathf.Lerp to Mathf.LerpUnclamped. With the linear default, progress stays inside 0 to 1, so the two are identical. The point of a curve, though, is often a little overshoot or anticipation, and clamping would flatten that. Take resting 0 and peak 1 with a rise curve keyed at (0, 0), (0.5, 1.2) and (1, 1). At t = 0.5 the current code writes Lerp(0, 1, 0.5) = 0.5. With the curve, progress is 1.2, and the new code writes LerpUnclamped(0, 1, 1.2) = 1.2, a brief overshoot past the peak. Plain Lerp with that progress would have stopped at 1. The linear case stays the same: at elapsed 0.04 over 0.08, t = 0.5, progress is 0.5, and the value written is 0.5, as now. I update the worked example in the comment to say so.

The closing SetPulseValue(to) after the loop already guarantees the exact end value. With curves it matters more, because a curve need not end at exactly 1. I keep it and reword its comment so it explains that the end value lands even when the curve's last key is off. The 1 ms duration floor and its comment stay as they are.

One trap is a curve with no keys. A designer can delete every key in the curve editor, and an empty AnimationCurve evaluates to 0 everywhere. The pulse would then sit at its start value for the whole phase and snap to the end value on the last write: no visible rise, then a jump. A small static helper treats a null or empty curve as the identity, so progress equals t, and the pulse degrades to the old linear ramp instead of misbehaving. A curve that is present but oddly shaped is the designer's choice and is evaluated as authored.

The hold is its own small coroutine. It counts unscaled time like the ramps, to keep the header's promise that a pulse runs while the game is paused. Each frame it rewrites the peak through SetPulseValue rather than writing once and idling. GetRuntimeMaterial reclones whenever the graphic's material changes, so if something swaps the material during the hold, the new clone still shows the peak instead of the new material's own value. In PulseRoutine I only yield into the hold when pulseHoldDuration is greater than zero. A zero hold then adds no extra coroutine step, and the default pulse has the same shape and timing as today.

A negative hold would simply be skipped by that check. Still, I clamp pulseHoldDuration to zero in OnValidate next to ResolvePropertyId, so the inspector never shows a negative number that does nothing. I leave the in and out durations alone. They already go through the 1 ms floor, and clamping them in OnValidate would rewrite serialized values on existing assets without need.

Interruption and disabling need no new handling. PlayPulse already stops the routine and resets to restingValue before starting again, and that applies equally in the middle of a hold. OnDisable stops the routine and writes restingValue, so a pulse disabled during its hold does not leave the material at the peak. The hold coroutine is nested inside PulseRoutine, so StopCoroutine on pulseRoutine ends it too.

The header comment at the top describes the pulse as ramping up and back. It would become incomplete, so I extend it to mention the optional hold and the curve-shaped rise and fall, and to note that the defaults give the plain linear ramp. The new fields get Tooltip attributes from UnityEngine, which the file already imports. The tooltips state the curve convention (time 0 to 1 across the phase, value 0 at the phase's start and 1 at its end, overshoot allowed) so the intent is clear in the inspector.

A test should pin down several things. With default fields, the values written over a pulse match the old linear sequence for the same deltas, and the final value is restingValue. A rise curve with a key above 1 produces a value above pulsePeak partway through and exactly pulsePeak at the end of the rise. An empty curve behaves like the linear one. A positive hold keeps the property at pulsePeak for roughly that much unscaled time before the fall begins. A negative hold entered in the inspector reads back as 0.

@@ -1,6 +1,9 @@
 /*
  * Animates one float shader property on a UI Graphic's material, ramping it from restingValue up
- * to pulsePeak and back when PlayPulse is called. Values are written through GetRuntimeMaterial,
+ * to pulsePeak, optionally holding it there, and back when PlayPulse is called. The rise and the
+ * fall are shaped by pulseInCurve and pulseOutCurve, which map normalized time (0 to 1) to how far
+ * the value has travelled between its start and end; the defaults are straight lines, which give
+ * the plain linear ramp. Values are written through GetRuntimeMaterial,
  * which copies the graphic's current material into a component-owned clone and assigns it. The
  * original is remembered so that OnDestroy can restore it and destroy the clone. Timing uses
  * unscaled time, so a pulse runs even when the game is paused.
@@ -21,6 +24,14 @@
     [SerializeField] private float pulsePeak = 1f;
     [SerializeField] private float pulseInDuration = 0.08f;
     [SerializeField] private float pulseOutDuration = 0.35f;
+
+    [Header("Pulse Shape")]
+    [Tooltip("Shapes the rise. Time runs 0 to 1 over pulseInDuration; the value is the progress, where 0 is restingValue and 1 is pulsePeak. Values outside 0 to 1 overshoot or anticipate.")]
+    [SerializeField] private AnimationCurve pulseInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Seconds the value stays at pulsePeak between the rise and the fall, in unscaled time. 0 means no hold.")]
+    [SerializeField] private float pulseHoldDuration;
+    [Tooltip("Shapes the fall. Time runs 0 to 1 over pulseOutDuration; the value is the progress, where 0 is pulsePeak and 1 is restingValue. Values outside 0 to 1 overshoot or anticipate.")]
+    [SerializeField] private AnimationCurve pulseOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private Material runtimeMaterial;
     private Material sourceMaterial;
@@ -54,6 +65,8 @@
     private void OnValidate()
     {
         ResolvePropertyId();
+        // A negative hold would simply be skipped, so show it as the 0 it behaves like.
+        pulseHoldDuration = Mathf.Max(0f, pulseHoldDuration);
     }
 
     private void OnDestroy()
@@ -127,13 +140,35 @@
 
     private IEnumerator PulseRoutine()
     {
-        yield return LerpPulseValue(restingValue, pulsePeak, pulseInDuration);
-        yield return LerpPulseValue(pulsePeak, restingValue, pulseOutDuration);
+        yield return LerpPulseValue(restingValue, pulsePeak, pulseInDuration, pulseInCurve);
+
+        // Skipped entirely when there is no hold, so the default pulse keeps the shape and timing
+        // of the plain ramp.
+        if (pulseHoldDuration > 0f)
+        {
+            yield return HoldPulseValue(pulsePeak, pulseHoldDuration);
+        }
+
+        yield return LerpPulseValue(pulsePeak, restingValue, pulseOutDuration, pulseOutCurve);
 
         pulseRoutine = null;
     }
 
-    private IEnumerator LerpPulseValue(float from, float to, float duration)
+    private IEnumerator HoldPulseValue(float value, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Rewritten every frame so that a material swapped onto the graphic during the hold is
+            // cloned by GetRuntimeMaterial and still shows the held value.
+            SetPulseValue(value);
+        }
+    }
+
+    private IEnumerator LerpPulseValue(float from, float to, float duration, AnimationCurve curve)
     {
         // The 1 ms floor avoids dividing by zero; a 0 duration reaches its end value in one frame.
         duration = Mathf.Max(0.001f, duration);
@@ -142,14 +177,16 @@
         while (elapsed < duration)
         {
             elapsed += Time.unscaledDeltaTime;
-            // For example, an elapsed time of 0.04 over a duration of 0.08 gives t = 0.5, the
-            // midpoint between from and to.
+            // For example, an elapsed time of 0.04 over a duration of 0.08 gives t = 0.5; with the
+            // default linear curve the progress is also 0.5, the midpoint between from and to.
             float t = Mathf.Clamp01(elapsed / duration);
-            SetPulseValue(Mathf.Lerp(from, to, t));
+            // Unclamped so that a curve rising above 1 or dipping below 0 overshoots or anticipates
+            // the target instead of being flattened at the ends.
+            SetPulseValue(Mathf.LerpUnclamped(from, to, EvaluateProgress(curve, t)));
             yield return null;
         }
 
-        // Writes the exact end value after the last frame's clamped step.
+        // Writes the exact end value after the last frame, even when the curve does not end at 1.
         SetPulseValue(to);
     }
 
@@ -167,4 +204,19 @@
 
         pulseRoutine = null;
     }
+
+    /// <summary>
+    /// Maps normalized time t to progress through a phase. A missing curve, or one with no keys
+    /// (which evaluates to 0 everywhere and would hold the value at its start before snapping to
+    /// the end), falls back to the straight line where progress equals t.
+    /// </summary>
+    private static float EvaluateProgress(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+
+        return curve.Evaluate(t);
+    }
 }
